The example host can only load the scenes written into the scene builder's switch and its level-name check. Anything else throws "no scene …". The only way to try a new scene, or a changed version of a stock one, is to edit that switch. There is also no way to ask whether a name would load without building it and catching the exception.

The host should be able to add scenes of its own by name at run time. A scene registered under a built-in name should replace that scene. A replacement should still be able to start from the stock scene and build on it. The host should also be able to ask whether a name is known, and to get a list of the known names.

Today `Build` is one closed function. It switches on the four fixed names "Init", "BigMap", "NetWork" and "Loading", then accepts anything that starts with "Level" followed by a parsable integer. Everything else ends in a `KeyNotFoundException` with the text "no scene " plus the name. The program installs this function as the engine's scene builder through `Engine.SceneBuilder = Scenes.Build`, so every scene load passes through it. A host that wants an extra test scene, or a variant of BigMap with different wiring, has no hook and has to change this file.

I want a small registry keyed by scene name, consulted before the built-in switch. The natural shape is a `Dictionary<string, Func<GameObject[]>>`. A builder here is exactly a parameterless function returning the scene's root objects, which is what `Init()`, `BigMap()` and the others already are. I need `using System;` for `Func`, `Array` and the argument exceptions. The collections and UnityEngine imports stay as they are.

`Build` keeps its signature `GameObject[] Build(string name)`, so the method group assignment to `Engine.SceneBuilder` still compiles and means the same thing. Its body becomes a lookup in the registry. On a hit it returns the builder's result. Otherwise it falls through to the old switch, which I move unchanged into a second public method, `BuildBuiltIn`. I could have kept the switch inside `Build` and placed the lookup in front of it. Splitting it out buys one thing the task asks for: a replacement registered under "BigMap" can call `BuildBuiltIn("BigMap")` to get the stock objects and then add to them. If the replacement called `Build("BigMap")` instead, it would find itself in the registry and recurse forever.

The order of lookup is deliberate: registered first, built-in second. That is what makes replacing a built-in scene possible without a separate override mechanism. Registering under an existing registered name simply overwrites the entry, which is the least surprising behaviour for a host that re-registers during setup.

Null needs care so that nothing callers get today changes. Currently `Build(null)` matches no case, reaches `name.StartsWith` and throws a `NullReferenceException`. `Dictionary.TryGetValue(null, …)` would instead throw `ArgumentNullException`. So I guard the lookup with `name != null` and let null fall through to `BuildBuiltIn`, where it fails exactly as before. The level check keeps its exact condition, `name.StartsWith("Level") && int.TryParse(name.Substring(5), out _)`. I only lift it into a private `IsLevel` helper so that `Has` can reuse it. The not-found message and exception type stay "no scene " + name and `KeyNotFoundException`.

For the query side I add `Has(name)`. It should answer "would `Build` succeed in finding a builder for this?" without building anything. It is true for a registered name, for one of the four built-in names, or for anything `IsLevel` accepts. It returns false for null rather than throwing, since asking about a missing name is not an error. To test built-in names I keep a `builtIn` string array next to the switch. That duplicates the four names, which is not ideal. A switch cannot be enumerated, though, and turning the built-ins themselves into dictionary entries would rewrite more than the task needs. A comment on the array says it must stay in step with the switch.

`Known()` returns the built-in names first and then any registered names not already in that list. A host that overrides "Init" therefore does not see it twice. Level scenes are not listed. `IsLevel` accepts any integer after "Level", including "Level-1" and "Level12345", so there is no finite list to give. The comment says so rather than inventing a range.

`Unregister(name)` removes an entry and reports whether there was one. After removing an override of a built-in name, the built-in scene is used again, because the switch never went away. I make it return false for null instead of letting `Dictionary.Remove` throw, to match `Has`.

`Register` rejects an empty or null name with an `ArgumentException`, since a scene under "" could never be asked for sensibly. It rejects a null builder with `ArgumentNullException`. Otherwise the failure would surface later inside `Build` as a `NullReferenceException` far from the real cause. These checks belong to the new entry point and touch no existing path.

Two examples. With nothing registered, `Build("Level3")` checks the empty registry, falls through to `BuildBuiltIn`, and `IsLevel` sees "Level" plus "3", so it returns the ten objects of `Level()` as today. `Build("Arena")` falls through every case; `IsLevel` fails on the prefix; it throws `KeyNotFoundException("no scene Arena")`, also as today. Now suppose the host calls `Register("Arena", …)` and `Register("BigMap", …)` with a builder that calls `BuildBuiltIn("BigMap")` and appends an extra object. `Build("Arena")` then returns the host's objects. `Build("BigMap")` returns the stock map, its ten stage objects and the extra one. `Has("Arena")` is true, `Has("Level")` is false because the empty remainder does not parse, and `Known()` gives Init, BigMap, NetWork, Loading, Arena.

The registry is static and lives for the whole run. That fits a static class whose builder is installed once into the engine. It also means state leaks between tests, so a test should `Unregister` what it adds. The file keeps no locking. Scene building in this host probably happens on the main thread only, which should be confirmed before anyone registers from elsewhere.

The header comment currently says only that the scenes are built in code as the scene files would hold them. I extend it to say that the host can register its own scenes, including under a built-in name that it then replaces. That way the comment is no longer incomplete about what `Build` returns.

Tests should pin down the following. Unregistered names behave exactly as before: same objects for built-ins and levels, same exception type and text for unknown names, and still a `NullReferenceException` for null. A registered name wins over a built-in one. `BuildBuiltIn` ignores the registry. `Unregister` restores the built-in scene. `Has` agrees with `Build` for built-in, level, registered and unknown names. `Known` lists no duplicates when a built-in name is overridden.

@@ -1,11 +1,29 @@
 // The example host's scenes, built in code as the scene files would hold them: objects,
-// components and wired fields.
+// components and wired fields. The host can register scenes of its own under any name,
+// including the name of a built-in scene, which it then replaces.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
+	// The named scenes that the switch in BuildBuiltIn knows; keep the two in step.
+	private static readonly string[] builtIn = { "Init", "BigMap", "NetWork", "Loading" };
+
+	// Scenes registered by the host, looked up before the built-in ones.
+	private static readonly Dictionary<string, Func<GameObject[]>> registered = new Dictionary<string, Func<GameObject[]>>();
+
 	public static GameObject[] Build(string name)
+	{
+		Func<GameObject[]> builder;
+		if (name != null && registered.TryGetValue(name, out builder))
+			return builder();
+		return BuildBuiltIn(name);
+	}
+
+	// Builds one of the scenes written here, ignoring what is registered, so that a
+	// replacement scene can start from the stock one and add to it.
+	public static GameObject[] BuildBuiltIn(string name)
 	{
 		switch (name)
 		{
@@ -14,9 +32,15 @@
 			case "NetWork": return NetWork();
 			case "Loading": return Loading();
 		}
-		if (name.StartsWith("Level") && int.TryParse(name.Substring(5), out _))
+		if (IsLevel(name))
 			return Level();
 		throw new KeyNotFoundException("no scene " + name);
+	}
+
+	// LevelN for any whole number N; every level is built from the same layout.
+	private static bool IsLevel(string name)
+	{
+		return name.StartsWith("Level") && int.TryParse(name.Substring(5), out _);
 	}
 
 	private static GameObject Make(string name, GameObject parent)
@@ -153,4 +177,38 @@
 		panel.transform.position = move.MoveFrom;
 		return new GameObject[] { camera, mapEnd, castle, mine, cloud, background, units[0], units[1], path, panel };
 	}
+
+	// Adds a scene under the given name, or replaces the scene already known by it.
+	public static void Register(string name, Func<GameObject[]> builder)
+	{
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("scene name is empty", "name");
+		if (builder == null)
+			throw new ArgumentNullException("builder");
+		registered[name] = builder;
+	}
+
+	// Drops a registered scene; a built-in scene of the same name is used again.
+	public static bool Unregister(string name)
+	{
+		return name != null && registered.Remove(name);
+	}
+
+	// Whether Build knows the name, registered or built in.
+	public static bool Has(string name)
+	{
+		if (name == null)
+			return false;
+		return registered.ContainsKey(name) || Array.IndexOf(builtIn, name) >= 0 || IsLevel(name);
+	}
+
+	// The names Build knows, built-in first; level scenes are not listed, as any LevelN is accepted.
+	public static string[] Known()
+	{
+		List<string> names = new List<string>(builtIn);
+		foreach (string name in registered.Keys)
+			if (!names.Contains(name))
+				names.Add(name);
+		return names.ToArray();
+	}
 }
